The file and screenshot tests each spell out by hand how to wait for asynchronous work: declare a result local, pass a callback that fills it, step frames, assert it arrived. For writes and captures this is repeated almost word for word, and the sharing test buries its checks under long casts and repeated Android extra keys. Please tidy this so each test reads as what it checks and the waiting is stated once. Every existing check must stay as strict as now, including request order and the read-after-write ordering.

The tests in this class all deal with work that answers through a callback some frames later. The text test and the JSON test both declare `bool written = false`, start a write with a `DefaultAsynchronousOperation` whose action sets that flag, and then assert `World.FramesUntil(() => written)`. Only the call in the middle differs: `WriteFile` with UTF-8 bytes in one, `WriteJsonFile` with a `Save` in the other. The flag carries no meaning beyond those three lines, yet it sits among the locals the test really cares about.

The two screenshot tests repeat a similar pattern. Each fetches `ScreenCaptureManager` from `World`, starts one or more captures whose callback stores the path, and steps frames until the paths are in. One collects into a list and waits for a count of 2, the other stores a single `shot` and waits for it to be non-null. Those are the same wait with different bookkeeping, and a list covers both.

The third awkward spot is the end of the sharing test. It reads three extras, and every read spells out the full `android.intent.extra.` key, while two of them also need a cast to the fully qualified `UnityEngine.AndroidJavaObject`. The line that finds the image has two casts nested around a lookup and an index, so the actual point, that the first item of the stream extra carries the file's uri, is hard to pick out.

For writes I want a helper that takes the start of the write as a delegate and hands it a fresh operation. The alternative would be one helper for bytes and another for JSON, but then the same flag and wait would live in both, which is the duplication I am trying to remove. With the delegate, the test still shows the exact manager call it exercises, and `done` stands where the inline operation stood. I write `System.Action` in full, in the way the screenshot test already writes `System.IO.File`, so no new import is needed.

I leave the reads alone. The text read stores both the decoded string and the thread id from inside the callback, and the JSON test deliberately has two reads in flight, one expected to succeed and one to fail, with a shared wait. A general read helper would either hide the thread id capture or force those two reads into sequence, and both would weaken what the tests say. They are also not duplicates of each other.

For captures, a helper taking `params string[]` names fits both callers. It must request every capture before stepping any frame, because the point of the first screenshot test is that two captures are requested back to back. A helper that captured one name and waited, called twice, would look simpler but would quietly drop that overlap. So the loop only starts captures, and the single wait comes after it, on `written.Count == names.Length`.

Taking the values through: for `"first"` and `"second"` today, two calls add to the list and the wait ends when the count is 2. With the helper, `names.Length` is 2, the loop makes the same two calls in the same order, and the wait has the same condition. The returned list then goes to the unchanged comparison with `first.png` and `second.png`. For `"share"` today, the wait ends when `shot` is non-null; with the helper it ends when the count is 1, and index 0 is that path.

There is one small difference in the second case. If the callback ever delivered a null path, the present wait would never be satisfied, whereas a count would be. The sharing test still turns `shot` into a string for its final comparison, and the first screenshot test checks filenames and existence, so a null path would most likely still surface as a failure. To be sure that nothing is loosened, the sharing test keeps an explicit `Assert.NotNull(shot)` right after the capture.

For the extras, a small generic accessor that prefixes the key and casts the value is enough. Given `"STREAM"` it looks up `android.intent.extra.STREAM`, exactly the key written out now, and `"INTENT"` and `"TEXT"` work the same way. The text is then read as a string and compared with `my castle`. If the value were some other type, today the equality would fail and afterwards the cast would throw; the test goes red either way. The `uri` lookup is not an extra, so it stays as it is.

This accessor takes a `UnityEngine.AndroidJavaObject`, so it relies on the entries of `StartedActivities` being of that type. They already expose `Values` without any cast, so that is probably the case, though the compiler will settle it. I also name the started activity `chooser` in the test, since the existing comment describes it that way, and this makes it clear that the share intent is one level further in.

Comments need some care. The header says each callback stores its result in a local, which stops being accurate once writes and captures wait inside helpers, so it should say where each kind of wait happens. The note that the read starts only after the write callback has fired is still true and still matters, but it belongs next to the write that now does the waiting. The note about setting the platform after the capture also holds, because the capture has finished by the time the helper returns.

No new test is needed, since the four existing ones exercise every helper: the write helper through bytes and JSON, the capture helper with two names and with one, and the accessor through all three extras. What they should keep pinning down is that a write or capture that never answers fails the test, which the `Assert.True` inside each helper ensures. A failure there is raised one call deeper than before, but the stack trace still leads back to the calling test.

@@ -1,9 +1,11 @@
 /*
  * Exercises FileManager and ScreenCaptureManager obtained from World. Each test starts a write,
  * read or capture with a callback, then steps frames with World.FramesUntil until that callback
- * has stored its result in a local. The assertions then read only those locals. The text test also
- * records thread ids, to check where the read callback ran. The last test captures a screenshot,
- * switches the platform to Android and inspects the activity that SocialSharingHelper starts.
+ * has stored its result. Writes and captures do this through the WriteAndWait and CaptureAndWait
+ * helpers below the tests; reads do it in the test itself. The assertions then read only the
+ * stored results. The text test also records thread ids, to check where the read callback ran.
+ * The last test captures a screenshot, switches the platform to Android and inspects the activity
+ * that SocialSharingHelper starts.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,14 +41,12 @@
             // shows the answer was handed back to this thread rather than run where the file was
             // read.
             int main = Thread.CurrentThread.ManagedThreadId;
-            bool written = false;
             string read = null;
             int readThread = -1;
 
-            files.WriteFile(path, Encoding.UTF8.GetBytes("hello castle"), new DefaultAsynchronousOperation(() => written = true));
             // The read starts only after the write callback has fired, so it cannot race the write
             // to the same path.
-            Assert.True(World.FramesUntil(() => written));
+            WriteAndWait(done => files.WriteFile(path, Encoding.UTF8.GetBytes("hello castle"), done));
             files.ReadFile(path, new DefaultAsynchronousOperation<byte[]>(bytes =>
             {
                 read = Encoding.UTF8.GetString(bytes);
@@ -65,12 +65,10 @@
             SystemPath path = SystemPath.PersistentDataPath.AppendRelativePath("save.json");
             var save = new Save { name = "keep", scores = { 3, 5 } };
             save.flags[10] = true;
-            bool written = false;
             Save loaded = null;
             IError missing = null;
 
-            files.WriteJsonFile(path, save, new DefaultAsynchronousOperation(() => written = true));
-            Assert.True(World.FramesUntil(() => written));
+            WriteAndWait(done => files.WriteJsonFile(path, save, done));
             files.ReadJsonFile(path, new DefaultAsynchronousOperation<Save>(s => loaded = s));
             // Its success action does nothing. Only the failedAction added next stores the error
             // reported for the absent file.
@@ -90,15 +88,10 @@
         [Fact]
         public void ScreenshotsAreWrittenOneAfterAnother()
         {
-            ScreenCaptureManager capture = World.Manager<ScreenCaptureManager>();
-            var written = new List<SystemPath>();
-
             // Two captures are requested back to back. Both paths are expected in request order,
             // each named after the given name plus .png, and both files must exist on disk.
-            capture.CaptureScreenshot("first", path => written.Add(path));
-            capture.CaptureScreenshot("second", path => written.Add(path));
+            List<SystemPath> written = CaptureAndWait("first", "second");
 
-            Assert.True(World.FramesUntil(() => written.Count == 2));
             Assert.Equal(new[] { "first.png", "second.png" }, written.ConvertAll(path => path.GetFilename()));
             Assert.True(written.TrueForAll(path => System.IO.File.Exists(SystemPath.Manipulator.GetAsString(path))));
         }
@@ -106,10 +99,8 @@
         [Fact]
         public void AScreenshotIsSharedThroughTheDevicesChooser()
         {
-            ScreenCaptureManager capture = World.Manager<ScreenCaptureManager>();
-            SystemPath shot = null;
-            capture.CaptureScreenshot("share", path => shot = path);
-            Assert.True(World.FramesUntil(() => shot != null));
+            SystemPath shot = CaptureAndWait("share")[0];
+            Assert.NotNull(shot);
             // Set after the capture so only the sharing call sees Android. The activity list is
             // cleared so that index 0 is the activity the share starts.
             UnityEngine.Application.platform = UnityEngine.RuntimePlatform.Android;
@@ -119,10 +110,45 @@
 
             // The started activity carries the share intent under the EXTRA_INTENT key, as an
             // Android chooser does. The text and stream are read from that inner intent.
-            var intent = (UnityEngine.AndroidJavaObject)UnityEngine.AndroidJavaObject.StartedActivities[0].Values["android.intent.extra.INTENT"];
-            Assert.Equal("my castle", intent.Values["android.intent.extra.TEXT"]);
-            var image = (UnityEngine.AndroidJavaObject)((UnityEngine.AndroidJavaObject)intent.Values["android.intent.extra.STREAM"]).Items[0];
+            var chooser = UnityEngine.AndroidJavaObject.StartedActivities[0];
+            var intent = Extra<UnityEngine.AndroidJavaObject>(chooser, "INTENT");
+            Assert.Equal("my castle", Extra<string>(intent, "TEXT"));
+            var stream = Extra<UnityEngine.AndroidJavaObject>(intent, "STREAM");
+            var image = (UnityEngine.AndroidJavaObject)stream.Items[0];
             Assert.Equal("file://" + SystemPath.Manipulator.GetAsString(shot), image.Values["uri"]);
+        }
+
+        /// <summary>
+        /// Hands a new operation to startWrite, then steps frames until that operation's success
+        /// action has run. Fails the test if it never does.
+        /// </summary>
+        private static void WriteAndWait(System.Action<DefaultAsynchronousOperation> startWrite)
+        {
+            bool written = false;
+            startWrite(new DefaultAsynchronousOperation(() => written = true));
+            Assert.True(World.FramesUntil(() => written));
+        }
+
+        /// <summary>
+        /// Requests one screenshot per name, all before any frame is stepped, then steps frames
+        /// until every callback has fired. Returns the paths in the order the callbacks gave them.
+        /// </summary>
+        private static List<SystemPath> CaptureAndWait(params string[] names)
+        {
+            ScreenCaptureManager capture = World.Manager<ScreenCaptureManager>();
+            var written = new List<SystemPath>();
+            foreach (string name in names)
+            {
+                capture.CaptureScreenshot(name, path => written.Add(path));
+            }
+            Assert.True(World.FramesUntil(() => written.Count == names.Length));
+            return written;
+        }
+
+        /// <summary>The intent's standard Android extra of the given short name, such as TEXT.</summary>
+        private static T Extra<T>(UnityEngine.AndroidJavaObject intent, string name)
+        {
+            return (T)intent.Values["android.intent.extra." + name];
         }
     }
 }
